The show-control canvas is stuck at the size stored in the layout file, or at 1600 × 900 for a new project. Its width and height can only be read, so a larger show has no room for more buttons, and a small screen cannot use a tighter canvas.

In edit mode, the canvas width and height should be editable. There should also be a one-click "fit to buttons" action. The size must stay within sensible limits and must never cut off a button that is already placed. The new size must be saved with the layout, and performance mode must keep the canvas fixed.

Today `CanvasWidth` and `CanvasHeight` have private setters. Inside this class the only code that assigns them is `Load`, which applies `Math.Max(800, page.CanvasWidth)` and `Math.Max(500, page.CanvasHeight)`. `SaveNow` writes both values into the page, so the size already round-trips through the layout file. No user action can change it, though. The canvas keeps whatever was loaded, or the 1600 × 900 field defaults when the project has no layout yet. That is a real gap for the canvas's own job: every button position is clamped against these two numbers when buttons are dragged, so a full canvas cannot grow.

I want editors bound to the properties themselves, so the view can use plain two-way bindings with no extra glue. Both setters become public. Each one forwards to a single new public method, `ResizeCanvas(width, height)`, which holds all the rules. Binding to a pair of separate "pending size" properties with an apply button would mean a second copy of the state to keep in step with loads. Routing through one method also lets a "fit" command reuse the same rules. Setting the canvas to (0, 0) is pulled up to the minimum or to the button extents, so the command is simply `ResizeCanvas(0, 0)`.

The rules mirror what `Load` already enforces. The lower bound stays 800 × 500, which I name as constants so `Load` and the resize path cannot drift apart. I add an upper bound of 4000 in each direction for user input, so a stray extra digit in a text box does not produce an enormous canvas. The minimum that matters more is the content. The size may never be smaller than the right edge (X + Width) or bottom edge (Y + Height) of any existing button, rounded up with `Math.Ceiling`. A button that ends up partly outside the canvas would be cut off, and `MoveSelectedButtons` computes its allowed delta assuming every origin lies inside the canvas.

The order of the two clamps matters. I clamp the requested value to min/max first, then take the maximum with the content extent. The buttons therefore win over the upper bound. If a layout has a button whose right edge sits at 4200, asking for 4000 gives 4200 rather than cutting the button off. Doing it the other way round, clamping after the content maximum, would let the 4000 ceiling slice through that button.

Some examples with the new lines. With one button at X 1500 and Width 160, requesting a width of 1000 gives `Math.Clamp(1000, 800, 4000)` = 1000 and then `Math.Max(1000, 1660)` = 1660. A request of 9000 gives 4000. On an empty canvas, the fit command yields exactly 800 × 500. Under the present lines, none of these requests can even be expressed; the canvas stays at 1600 × 900 or at the loaded size.

Mode matters. Other layout-changing operations, such as `AddButtonAt`, `MoveSelectedButtons` and `SelectButtonsInRectangle`, return early outside edit mode, and resizing should follow them. When `ResizeCanvas` is refused, either because the view is in performance mode or because a value is NaN or infinite (`Math.Clamp` passes NaN straight through), it still raises `PropertyChanged` for both properties. A bound editor then re-reads the real value instead of showing the rejected text. I check with `double.IsFinite` because a text box bound to a double accepts "NaN" and "Infinity".

Because the setters now go through `ResizeCanvas`, `Load` can no longer assign the properties. It may run in edit mode or in performance mode, so the guard would block it unpredictably. `Load` therefore writes `_canvasWidth` and `_canvasHeight` directly and raises both notifications itself. It keeps the same `Math.Max` floor, now expressed with the constants, and deliberately does not apply the upper bound. A layout saved with a larger canvas keeps loading exactly as it does now, and the stored format is unchanged. Raising the notification unconditionally, rather than only on change as `SetProperty` did, is harmless for the view.

The fields are assigned by hand with explicit `OnPropertyChanged(nameof(...))` calls. I do not call `SetProperty` from inside `ResizeCanvas` because its caller-name default would report the wrong property. Explicit calls are already the file's pattern elsewhere. Both notifications are always raised after a resize, even when the clamped result equals the old value. When someone types 300, the stored width stays 800, and the editor must snap back to 800 instead of keeping "300". Saving and the status message only happen when the size actually changed. This avoids scheduling a save for a no-op and overwriting the status line needlessly.

Persistence needs no new work beyond calling `ScheduleSave`. `SaveNow` already copies `CanvasWidth` and `CanvasHeight` into the page data. The debounced timer restarts on each change, so dragging a number spinner produces one write 500 ms after the last step. `ScheduleSave` already skips while loading and when no project root is set, so a resize before a project is opened just changes the in-memory size.

The fit command is `FitCanvasCommand`. It is declared next to `AlignSelectedCommand` and can execute only in edit mode. Its can-execute state depends on `IsEditMode`, whose setter calls `RaiseCommandStates`, so the command has to be raised there as well. Otherwise its button would stay disabled, or enabled, after a mode switch. I do not add a margin around the buttons when fitting. The content edge already rounds up, and a margin would be an arbitrary number the user did not ask for.

Nothing else needs to change. Dragging already clamps to the current canvas size and will pick up the new bounds on the next drag. Existing callers that only read `CanvasWidth` and `CanvasHeight`, or call `SwitchProjectRoot` and `SaveNow`, behave as before. The no-file branch of `Load` still leaves the canvas size untouched, as its comment says.

Tests should pin down several cases. Outside edit mode the size does not change. In edit mode, values below 800 × 500 are raised to it and values above 4000 are capped. A button extending past the requested size forces the canvas to its rounded-up edge, even beyond 4000. The fit command on an empty canvas gives 800 × 500. NaN leaves the size as it was. A loaded layout with a 5000-wide canvas keeps 5000. A changed size schedules a save, and an unchanged one does not.

@@ -40,6 +40,10 @@
     private string _status = "演出模式已锁定。点击按钮发送控制命令。";
     private string _projectRoot = "";
     private Guid _pageId = Guid.NewGuid();
+    private const double MinCanvasWidth = 800;
+    private const double MinCanvasHeight = 500;
+    private const double MaxCanvasWidth = 4000;
+    private const double MaxCanvasHeight = 4000;
 
     public ShowControlViewModel(
         Func<bool> canSend,
@@ -65,6 +69,8 @@
         DeleteButtonCommand = new RelayCommand(_ => DeleteSelected(), _ => IsEditMode && SelectedButton is not null);
         DuplicateButtonCommand = new RelayCommand(_ => DuplicateSelected(), _ => IsEditMode && SelectedButton is not null);
         AlignSelectedCommand = new RelayCommand(AlignSelected, _ => IsEditMode && SelectedButtons.Count >= 2);
+        // Asking for 0 × 0 shrinks the canvas to the minimum or to the button extents.
+        FitCanvasCommand = new RelayCommand(_ => ResizeCanvas(0, 0), _ => IsEditMode);
         SaveCommand = new RelayCommand(_ =>
         {
             SaveNow();
@@ -93,6 +99,7 @@
     public ICommand DeleteButtonCommand { get; }
     public ICommand DuplicateButtonCommand { get; }
     public ICommand AlignSelectedCommand { get; }
+    public ICommand FitCanvasCommand { get; }
     public ICommand SaveCommand { get; }
     public ICommand ResetPlayedCommand { get; }
     public ICommand TestStartCommand { get; }
@@ -195,8 +202,19 @@
         set { if (SetProperty(ref _zoom, Math.Clamp(value, 0.5, 1.5))) OnPropertyChanged(nameof(ZoomText)); }
     }
 
-    public double CanvasWidth { get => _canvasWidth; private set => SetProperty(ref _canvasWidth, value); }
-    public double CanvasHeight { get => _canvasHeight; private set => SetProperty(ref _canvasHeight, value); }
+    public double CanvasWidth
+    {
+        get => _canvasWidth;
+        // Edits go through ResizeCanvas, so they only apply in edit mode and are clamped.
+        set => ResizeCanvas(value, _canvasHeight);
+    }
+
+    public double CanvasHeight
+    {
+        get => _canvasHeight;
+        set => ResizeCanvas(_canvasWidth, value);
+    }
+
     public string ZoomText => $"{Zoom:P0}";
     public string Status { get => _status; private set => SetProperty(ref _status, value); }
 
@@ -217,6 +235,41 @@
 
         _propertyPanelWidth = clamped;
         OnPropertyChanged(nameof(PropertyPanelWidth));
+        ScheduleSave();
+    }
+
+    /// <summary>
+    /// Resizes the canvas in edit mode. The requested size is clamped to 800 × 500 … 4000 × 4000,
+    /// but never below the right and bottom edges of the existing buttons, so no button is cut off.
+    /// </summary>
+    public void ResizeCanvas(double width, double height)
+    {
+        if (!IsEditMode || !double.IsFinite(width) || !double.IsFinite(height))
+        {
+            // Raised anyway so a bound editor shows the current size again.
+            OnPropertyChanged(nameof(CanvasWidth));
+            OnPropertyChanged(nameof(CanvasHeight));
+            return;
+        }
+
+        // The button extents win over the maximum, e.g. a button ending at 4200 keeps the width
+        // at 4200 even when 4000 is requested.
+        var contentWidth = Buttons.Count == 0 ? 0 : Math.Ceiling(Buttons.Max(button => button.X + button.Width));
+        var contentHeight = Buttons.Count == 0 ? 0 : Math.Ceiling(Buttons.Max(button => button.Y + button.Height));
+        var newWidth = Math.Max(Math.Clamp(width, MinCanvasWidth, MaxCanvasWidth), contentWidth);
+        var newHeight = Math.Max(Math.Clamp(height, MinCanvasHeight, MaxCanvasHeight), contentHeight);
+        var changed = newWidth != _canvasWidth || newHeight != _canvasHeight;
+        _canvasWidth = newWidth;
+        _canvasHeight = newHeight;
+        // Always raised, so an editor holding a rejected value shows the clamped one.
+        OnPropertyChanged(nameof(CanvasWidth));
+        OnPropertyChanged(nameof(CanvasHeight));
+        if (!changed)
+        {
+            return;
+        }
+
+        Status = $"画布尺寸已调整为 {newWidth:0} × {newHeight:0}。";
         ScheduleSave();
     }
 
@@ -593,9 +646,12 @@
             // Zero or negative falls back to 330, then the value is clamped to 280–700.
             _propertyPanelWidth = Math.Clamp(document.PropertyPanelWidth <= 0 ? 330 : document.PropertyPanelWidth, 280, 700);
             OnPropertyChanged(nameof(PropertyPanelWidth));
-            // The canvas is never smaller than 800 × 500.
-            CanvasWidth = Math.Max(800, page.CanvasWidth);
-            CanvasHeight = Math.Max(500, page.CanvasHeight);
+            // The canvas is never smaller than 800 × 500. The fields are set directly because the
+            // public setters only work in edit mode; a saved size is not limited to the maximum.
+            _canvasWidth = Math.Max(MinCanvasWidth, page.CanvasWidth);
+            _canvasHeight = Math.Max(MinCanvasHeight, page.CanvasHeight);
+            OnPropertyChanged(nameof(CanvasWidth));
+            OnPropertyChanged(nameof(CanvasHeight));
             foreach (var button in page.Buttons)
             {
                 if (document.FormatVersion < 2)
@@ -1078,6 +1134,7 @@
         (DuplicateButtonCommand as RelayCommand)?.RaiseCanExecuteChanged();
         (TestStartCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
         (AlignSelectedCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        (FitCanvasCommand as RelayCommand)?.RaiseCanExecuteChanged();
         (TestStopCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
         (TogglePropertyPanelCommand as RelayCommand)?.RaiseCanExecuteChanged();
     }
